The improvement program chapter takes a single list of regions and uses it for both the statistics section and the program section. A form that collects usage statistics in many regions but offers the improvement program in only a few cannot be described: one of the two sections always covers the wrong regions. Let callers create the chapter with one list for statistics and another for the program. Neither list may be null or empty, and a refusal should say which list is at fault. Creating the chapter from a single list must behave exactly as it does today.

The public constructor of `ImprovementProgramChapter` accepts one `IList<RegionInfo>` and hands that same object to both `new StatisticsSection(regions)` and `new ImprovementProgramSection(regions)`. Each section already takes its own argument, so nothing in the way they are created ties them to a common list. The coupling comes only from the chapter, which has a single parameter to pass on.

A concrete case makes the gap plain. Suppose statistics are wanted for US, DE and FR, while the improvement program runs only in US. With the present constructor, passing all three gives a program section for DE and FR as well, and passing only US leaves the statistics section without DE and FR. Building the chapter with one list and correcting it afterwards is not attractive either, because the comment above the inserts says both sections are protected by `RemoveSection`. The right moment to choose the regions is when the chapter is constructed.

I therefore want a second public constructor with `statisticsRegions` and `programRegions`. With US, DE, FR as the first list and US as the second, the statistics section receives three regions and the program section receives one. The chapter id, name, description and section order are the same whichever constructor is used, since this is still the same chapter and only the regional scope of its parts differs.

The existing constructor has to keep its behaviour to the letter. The settings form creates the chapter with one list, and that call must go on compiling and giving both sections that list. Its failures matter too: null gives an `ArgumentNullException` naming `regions`, and an empty list gives an `ArgumentException` that carries the `RegionsListEmpty` text and no parameter name. Simply chaining it to the new constructor would report `statisticsRegions` for a null list, a name the caller never used, and would attach a parameter name to the empty-list exception, which also alters its message. So the old constructor keeps its own checks.

What the two constructors really share is the work after the checks: loading the resource strings, setting `Name` and `Description`, and inserting the two sections. I put that in a private method, `FillProgramChapter`, which takes two lists. The single-list constructor calls it with `regions` twice, so for US and DE both sections get the very same list object, as now. Another route would be a shared checking helper, but it would need special treatment for the old exception shape, and a few explicit checks read more clearly than that.

In the new constructor a bare `RegionsListEmpty` message would not be enough, because the caller would have to guess which of two lists was empty. I pass the parameter name along with the same message, so an empty program list yields an `ArgumentException` whose `ParamName` is `programRegions`. I considered reading an empty program list as a wish to leave that section out, but the existing comment states that both sections need at least one region. Dropping a section silently would also hide a mistake in whatever filters the regions, so empty stays an error.

The order of the checks deserves a deliberate choice. Both null checks come first, then both emptiness checks, and all four run before anything is built. Two null lists therefore report `statisticsRegions`, while an empty statistics list together with a null program list reports the null `programRegions`. I do not require the program regions to be a subset of the statistics regions: nothing here states such a rule, and inventing one could refuse a legitimate form. Whether the two sections make any assumption about each other's regions still has to be checked, though probably they do not, as each is built from its own argument alone.

Some wording has to follow. The parameter description of the single-list constructor should say that both sections cover those regions, so that a reader notices the other choice exists. The comment about the empty list speaks of both sections "below", which stops being accurate once they are built in the private method, so it needs rewording. The comment on insertion order remains true and stays beside the inserts.

Tests should pin down three things. A chapter made from one list has the statistics section first and the program section second, both with those regions, and it fails for null and empty input with the same exception types and parameter names as before. A chapter made from US, DE, FR and US gives each section its own list, not the other's, which guards against swapped arguments. Finally, each of the two lists, null and empty in turn, is refused with its own parameter name.

@@ -17,29 +17,68 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ImprovementProgramChapter"/> class.
         /// </summary>
-        /// <param name="regions">The regions.</param>
+        /// <param name="regions">The regions covered by both the statistics and the program section.</param>
         public ImprovementProgramChapter(IList<RegionInfo> regions)
             : base(QuestionFormsId.ProgramChapterId) {
             if (regions == null) {
                 throw new ArgumentNullException("regions");
             }
 
-            // Both sections below need at least one region, so an empty list is refused before any
-            // section is built.
+            // Both sections are built from this list and need at least one region, so an empty list
+            // is refused before any section is built.
             if (regions.Count == 0) {
                 throw new ArgumentException(Properties.ExceptionResource.RegionsListEmpty);
             }
 
+            this.FillProgramChapter(regions, regions);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImprovementProgramChapter"/> class whose
+        /// statistics section and program section cover different regions.
+        /// </summary>
+        /// <param name="statisticsRegions">The regions covered by the statistics section.</param>
+        /// <param name="programRegions">The regions covered by the program section.</param>
+        /// <exception cref="ArgumentNullException">One of the lists is null.</exception>
+        /// <exception cref="ArgumentException">One of the lists is empty.</exception>
+        public ImprovementProgramChapter(IList<RegionInfo> statisticsRegions, IList<RegionInfo> programRegions)
+            : base(QuestionFormsId.ProgramChapterId) {
+            if (statisticsRegions == null) {
+                throw new ArgumentNullException("statisticsRegions");
+            }
+
+            if (programRegions == null) {
+                throw new ArgumentNullException("programRegions");
+            }
+
+            // The parameter name tells the caller which of the two lists is empty.
+            if (statisticsRegions.Count == 0) {
+                throw new ArgumentException(Properties.ExceptionResource.RegionsListEmpty, "statisticsRegions");
+            }
+
+            if (programRegions.Count == 0) {
+                throw new ArgumentException(Properties.ExceptionResource.RegionsListEmpty, "programRegions");
+            }
+
+            this.FillProgramChapter(statisticsRegions, programRegions);
+        }
+
+        /// <summary>
+        /// Sets the name and the description of the chapter and inserts its two sections.
+        /// </summary>
+        /// <param name="statisticsRegions">The regions covered by the statistics section.</param>
+        /// <param name="programRegions">The regions covered by the program section.</param>
+        private void FillProgramChapter(IList<RegionInfo> statisticsRegions, IList<RegionInfo> programRegions) {
             var resource = new ResourceBasedStrings(GenericResource.ResourceManager);
             this.Name = resource["ImprovementProgramChapterName"];
             this.Description = resource["ImprovementProgramChapterDescription"];
 
             // The statistics section is inserted before the program section. Both are protected by
             // RemoveSection.
-            var usageStatsSection = new StatisticsSection(regions);
+            var usageStatsSection = new StatisticsSection(statisticsRegions);
             this.Insert(-1, usageStatsSection);
 
-            var programSection = new ImprovementProgramSection(regions);
+            var programSection = new ImprovementProgramSection(programRegions);
             this.Insert(-1, programSection);
         }
 
